The presentation mode always comes back as fullscreen when the editor starts, even if the user last picked windowed. The switcher should remember the last chosen mode between sessions and restore it. An inspector option should turn this off and keep the old always-fullscreen start.

Right now `IsWindowMode` is a static auto-property, and `Start` assigns `false` to it unconditionally before building the two menu elements. Nothing is ever stored, so a choice made through `ApplyWindowedMode` is lost when the session ends. A user who works windowed has to switch modes again on every launch. The doc comment states the reset outright: "Start resets it to fullscreen."

The two apply methods write the flag through the private setter. I don't want to add a save call to each of them, and the setter is already the one place every change goes through, so I turn the auto-property into a property with a static backing field. Its setter also writes the value to `PlayerPrefs` as 1 or 0 under a fixed key. Loading happens once, in `Start`, where the hard-coded `false` becomes `rememberLastMode && PlayerPrefs.GetInt(key, 0) == 1`. `rememberLastMode` is a serialized bool that defaults to true. Turning it off gives exactly the old result, because `Start` then assigns `false`. The setter still records the value, which is harmless because nothing reads it when the option is off. No `PlayerPrefs` call runs from a field initializer; the setter is only reached from `Start` and the apply methods, so the Unity API is only used on the main thread during normal callbacks.

Examples. With a stored value of 1 and the option on, the new `Start` gives `IsWindowMode == true`, while the current code gives `false`. With no stored key, `GetInt` returns its default of 0, so the first launch is still fullscreen. With the option off, the result is `false` whatever is stored. The menu elements are built from `IsWindowMode` right after this line, so their initial `IsOn` states should match the restored mode. The play-button sprite is probably resynced from the flag on the next fixed step, so it should follow too, but that still has to be checked.

Because the flag is static, several switchers all read the same key in their `Start` and so agree with each other, just as they all agreed on `false` before. The doc comment needs updating to describe the restore. A test should pin down three things: a stored 1 restores windowed mode; a missing key gives fullscreen; and disabling the option ignores a stored 1.

@@ -17,14 +17,31 @@
     private MenuElement _windowed;
     
     /// <summary>
-    /// The flag is static, so all instances share one mode. Start resets it to fullscreen.
+    /// The flag is static, so all instances share one mode. Every change is written to PlayerPrefs;
+    /// Start restores the saved mode when rememberLastMode is set and otherwise resets it to fullscreen.
     /// </summary>
-    public static bool IsWindowMode { get; private set; }
+    public static bool IsWindowMode
+    {
+        get => _isWindowMode;
+        private set
+        {
+            _isWindowMode = value;
+            PlayerPrefs.SetInt(WindowModePrefsKey, value ? 1 : 0);
+        }
+    }
+
+    private static bool _isWindowMode;
+    private const string WindowModePrefsKey = "PresentationModeSwitcher.IsWindowMode";
+
+    [Header("Persistence")]
+    [Tooltip("Restore the last chosen presentation mode on start instead of always starting in fullscreen.")]
+    [SerializeField] private bool rememberLastMode = true;
     public bool IsOpen => isOpen;
 
     private void Start()
     {
-        IsWindowMode = false;
+        // Restore the last saved mode when enabled; otherwise always start in fullscreen.
+        IsWindowMode = rememberLastMode && PlayerPrefs.GetInt(WindowModePrefsKey, 0) == 1;
         // Each element starts on only for the current mode, so exactly one of the two is on.
         _fullscreen = new MenuElement(
             BreakFast.LanguageHelper.GetPresentationModeName("FullScreen"),
